The rain zone test and the morning trigger test each check only a single entry. Both triggers stay in the scene, so the player can walk through them again, but nothing checks that a second or third visit behaves like the first. The tests should show that the rain volume is set again on every visit, and that each morning entry redoes the full morning switch.

The rain test enters the zone once, checks that the volume is 0.05, sends OnTriggerExit once and checks 0.25. The morning test enters once, after the first frame has reset the thickness from 0.3 to 0. It checks 0.49 and the object swap. Neither test says anything about what happens when the same trigger fires again. A component that flips a flag on its first entry, or fades the volume only once, would still pass both tests. These two components are not one-shot: the comments make no claim that they deactivate or destroy themselves, unlike the door, level-clear and animation triggers.

For the rain zone I turn the single enter/exit pair into a loop of three visits. Between visits I let a frame pass with Engine.Frame(0.02f), so the zone's per-frame code gets a chance to run. I only assert directly after each enter and each exit, not after the idle frames. That keeps the check to what the existing comment promises: entry gives 0.05 and exit gives 0.25. It does not assume the volume holds still from frame to frame. Today, one visit gives 0.05 then 0.25. With the loop, visits two and three must give exactly 0.05 and 0.25 again. The volume has just been set to 0.25 before each re-entry, so a zone that ignored a later entry would leave it at 0.25 and fail.

For the morning trigger I add a separate test rather than extending the existing one. The existing test deliberately puts Sun in both lists to pin down ordering, and mixing re-entry into it would blur that. The new test uses one object to disable (NightLight) and one to enable (Sun). Before every entry it puts the scene back to night: thickness 0.3, NightLight active and Sun inactive. That way each assertion proves the entry itself did the work, and the state is not left over from the previous visit. On both passes, entering must give 0.49, NightLight inactive and Sun active. Without the reset, a second entry would pass even if it did nothing, which is why I chose to restore the night state rather than simply enter twice.

The first frame runs before the loop, as in the existing test, so the trigger's setup, which resets the thickness to 0, is done before any entry. I do not step frames after an entry in the morning test, because nothing in this file says what the trigger does per frame after it fires. The player collider is created once and reused, matching how the rain test reuses it.

No existing assertion is dropped or loosened. The rain comment is rewritten to cover every visit, and the morning test gets its own comment explaining the reset between entries.

@@ -25,11 +25,17 @@
         // One frame lets the zone finish its setup before the player enters.
         Engine.Frame(0.02f);
 
-        Scene.Enter(zone, player);
-        // Inside the zone the rain drops to 0.05; on exit it is set to 0.25.
-        Assert.Equal(0.05f, rain.volume);
-        zone.gameObject.SendMessage("OnTriggerExit", player);
-        Assert.Equal(0.25f, rain.volume);
+        // Inside the zone the rain drops to 0.05; on exit it is set to 0.25. The zone stays in the
+        // scene, so the same happens on every visit, with a frame passing between events.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            Scene.Enter(zone, player);
+            Assert.Equal(0.05f, rain.volume);
+            Engine.Frame(0.02f);
+            zone.gameObject.SendMessage("OnTriggerExit", player);
+            Assert.Equal(0.25f, rain.volume);
+            Engine.Frame(0.02f);
+        }
     }
 
     [Fact]
@@ -116,6 +122,30 @@
         Assert.Equal(0.49f, RenderSettings.skybox.GetFloat("_AtmosphereThickness"));
         Assert.False(morning.ThingsToDisable[0].activeSelf);
         Assert.True(both.activeSelf);
+    }
+
+    [Fact]
+    public void MorningTriggerReappliesMorningOnEveryEntry()
+    {
+        var morning = Scenes.Make("MorningTrigger").AddComponent<MorningTrigger>();
+        GameObject night = Scenes.Make("NightLight"), sun = Scenes.Make("Sun", false);
+        morning.ThingsToDisable = new[] { night };
+        morning.ThingsToEnable = new[] { sun };
+        Collider player = Scene.Player();
+        Engine.Frame(0.02f);
+
+        // Between entries the scene is put back to night, so each entry must set the thickness to
+        // 0.49 and swap the objects again instead of relying on the previous entry's result.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            RenderSettings.skybox.SetFloat("_AtmosphereThickness", 0.3f);
+            night.SetActive(true);
+            sun.SetActive(false);
+            Scene.Enter(morning, player);
+            Assert.Equal(0.49f, RenderSettings.skybox.GetFloat("_AtmosphereThickness"));
+            Assert.False(night.activeSelf);
+            Assert.True(sun.activeSelf);
+        }
     }
 
     [Fact]
